When an item of the solar tree is copied under its parent, the dialog opens with the code of the source item already filled in. That code is by definition taken there, so validation rejects it with "Error_CodeExists" and the user has to make up an unused code by hand every time. A copy should open with a code that is free under the parent, recognisably derived from the source code and within the allowed code length. A source code that happens to be free should be offered unchanged. Creating new items and editing existing ones must behave as before.

In the copy branch of the second Init overload the code field is prefilled with item.Code, and IsEdit is then set to false, so ValidateCode treats the value as belonging to a new item. The comment above that branch says it openly: the copy fails with "Error_CodeExists" while that code is already found under the parent. The copy caller passes src.Parent as the parent and src itself as the item, so the source sits under the very parent being searched. The prefilled code is therefore a collision in the ordinary case, not an exception.

The cause is only the starting value. The validator is right to refuse a duplicate, and relaxing it for copies would let two items with the same code exist under one parent. Treating the copy as an edit would be worse, since it would compare against the source item instead of looking for a clash. An empty code field would avoid the wrong suggestion but throw away the useful part, because a copied item usually wants a code close to its source.

So I keep the source code as the base and append an underscore and a number, starting at 2 because the source is in effect the first. The first candidate not found under the parent goes into the field. The user can still type over it, and the field keeps its ValidateCode callback, so whatever is typed is judged by the same rules as today.

The suggestion and the validator must agree on what "used" means, otherwise the dialog could offer a code that it then rejects. At present that question is answered inline in ValidateCode: with a parent it calls FindNodeByCode(code, false), without one it asks CSolarTreeVM.Instance.FindTreeItemByCode(code, false). I move those two lookups into a small private IsCodeUsed method and let both sides call it. The arguments stay the same, and the two identical failure blocks in the validator become one, with the same flag and the same message.

IsCodeUsed takes the parent as a parameter and does not read the parentItem field. ValidateCode passes parentItem, as it effectively does now. The suggestion, however, is computed while Init is still building the code field, and at that moment I don't want to depend on whether the field already holds the new parent or still one from an earlier use of the dialog. Passing the parent argument of Init removes that ordering question.

Length needs care, because maxCodeLen is 20 and a suffix can push a long code over it. For each candidate I work out how many characters remain beside the suffix and cut the source code to that many only when it is longer. The cut depends on the suffix, so it is redone for every number: "_2" leaves 18 characters and "_10" leaves 17. The comment on maxCodeLen says it is used twice, which stops being true, so it has to mention the suggestion as well.

Take a source item with code "PV01" whose parent contains no other similar code. Today the field opens with "PV01" and validating it returns the "Error_CodeExists" text. With the change "PV01" is found, "PV01_2" is not, and the field opens with "PV01_2". If "PV01_2" is present too, the next copy gets "PV01_3". For the 20-character code "ABCDEFGHIJKLMNOPQRST" the present lines again offer the taken code, while the new ones offer "ABCDEFGHIJKLMNOPQR_2", which is exactly 20 characters long.

Some edges are deliberate. Copying "PV01_2" yields "PV01_2_2" and not "PV01_3": a trailing number may be a meaningful part of a code, and guessing that it is a counter could mislead. The search stops at 99, and if every candidate up to there is taken the source code is offered as it is now, leaving the validator to report the clash. An empty source code is returned untouched with no lookup. A code that is free under the given parent is also returned as it stands, which covers a caller that passes a parent other than the source's own.

The rest of the dialog's modes should not notice anything. The sub-category edit still prefills item.Code, and a null parent still means a read-only code field without a validator, as the summary on this overload describes, so no suggestion is made there. That summary says both fields are prefilled from the item, which needs a qualification for copies. No signature changes, so the existing Init calls compile as they are; the one visible difference is the starting code of a copy.

A test should pin the starting value of the code field for a copy: the plain case, the case where the first number is taken, and the 20-character source that must be shortened without exceeding the limit. It should also check that an edit still opens with the item's own code, and that typing a taken code in creation mode gives the same message with and without a parent. The underscore is probably acceptable wherever codes are stored or exported, but that is worth checking before relying on it.

@@ -28,10 +28,16 @@
         private bool descValidated;
 
         /// <summary>
-        /// Used twice: as the field's input limit and as the length check in ValidateCode.
+        /// Used as the field's input limit, as the length check in ValidateCode and as the limit
+        /// for the code suggested for a copy.
         /// </summary>
         private readonly int maxCodeLen = 20;
         private readonly int maxDesLen = 100;
+
+        /// <summary>
+        /// The highest number tried when a free code is searched for a copy.
+        /// </summary>
+        private readonly int maxCopyNumber = 99;
 
         #endregion
 
@@ -136,8 +142,9 @@
         }
 
         /// <summary>
-        /// Prefills both fields from item; with a null parent the code field has no validator and
-        /// is read-only, so a root item keeps its code.
+        /// Prefills both fields from item, except that a copy under a parent gets a suggested free
+        /// code; with a null parent the code field has no validator and is read-only, so a root
+        /// item keeps its code.
         /// </summary>
         public void Init(CSolarTreeItemVM parent, CSolarTreeItemVM item, bool isNewCopy)
         {
@@ -151,12 +158,12 @@
             }
             else
             {
-                // A copy starts with the source item's code but is validated as a new item, so it
-                // fails with "Error_CodeExists" while that code is already found under the parent.
+                // A copy is validated as a new item, so it starts with a code that is derived from
+                // the source item's code but not yet used under the parent.
                 if (isNewCopy)
                 {
                     // Adding a new sub-category
-                    Code = new CEditFieldVM(s => ValidateCode(s), App.LocalStr("Label_Code"), item.Code);
+                    Code = new CEditFieldVM(s => ValidateCode(s), App.LocalStr("Label_Code"), SuggestCopyCode(parent, item.Code));
                     Tittle = App.LocalStr("Caption_NewSolarCat");
                     IsEdit = false;
                 }
@@ -211,23 +218,10 @@
             else
             {
                 // A new item is created, check if the code is not used already 
-                if (parentItem != null)
-                {
-                    // Find already in parent
-                    if (parentItem.FindNodeByCode(code, false) != null)
-                    {
-                        codeValidated = false;
-                        return App.LocalStr("Error_CodeExists");
-                    }
-                }
-                else
-                {
-                    // Find in the solar dictionary at root level
-                    if (CSolarTreeVM.Instance.FindTreeItemByCode(code, false) != null)
-                    {
-                        codeValidated = false;
-                        return App.LocalStr("Error_CodeExists");
-                    }
+                if (IsCodeUsed(parentItem, code))
+                {
+                    codeValidated = false;
+                    return App.LocalStr("Error_CodeExists");
                 }
             }
             codeValidated = true;
@@ -246,6 +240,36 @@
             }
             descValidated = true;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the code under the given parent, or at the tree's root if the parent is null.
+        /// </summary>
+        private bool IsCodeUsed(CSolarTreeItemVM parent, string code)
+        {
+            if (parent != null)
+                return parent.FindNodeByCode(code, false) != null;
+            return CSolarTreeVM.Instance.FindTreeItemByCode(code, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the code itself if it is free under the parent, otherwise the code with the
+        /// first free number appended, shortened where needed to stay within maxCodeLen.
+        /// </summary>
+        private string SuggestCopyCode(CSolarTreeItemVM parent, string code)
+        {
+            if (string.IsNullOrEmpty(code) || !IsCodeUsed(parent, code))
+                return code;
+            for (int number = 2; number <= maxCopyNumber; number++)
+            {
+                string suffix = "_" + number;
+                int room = maxCodeLen - suffix.Length;
+                string candidate = (code.Length > room ? code.Substring(0, room) : code) + suffix;
+                if (!IsCodeUsed(parent, candidate))
+                    return candidate;
+            }
+            // No free number, the validator will report the used code
+            return code;
         }
 
         protected override bool CanExecuteOKCloseCommand()
